Creating a new workbook accepts sheet names that cannot be told apart or seen. A box left empty gives a sheet with a blank tab title. Names that differ only by leading or trailing spaces, such as "A" and " A", pass the same-name check, yet their tabs look alike.

The dialog should ignore spaces around each name. Any box left blank should get a default name, "Sheet" followed by its number. The same-name check should then run on these final names, so look-alike tabs are reported before anything is created.

NewWorkbookDialog.CreateClicked first checks the column and row counts. It then compares every pair of sheet-name boxes with sbox[i].Text.Equals(sbox[j].Text), copies each box's raw text into names, and passes names to owner.loadGrid with the sheet count. Nothing happens to the text in between. A box the user never filled in, or filled with spaces only, passes straight through. Two boxes whose text differs only by surrounding spaces are not equal, so the check lets both through.

The names become sheet titles. The chart dialog elsewhere in this file builds its sheet list from tabcontrol.TabPages[i].Text, so loadGrid probably uses names as tab texts. That means a blank box gives an empty tab, and "A" next to " A" gives two tabs that look the same while the same-name check passed. The user has no way to tell such sheets apart in the tab strip or in the chart dialog's sheet list.

My plan is to work out the final name for each box before the comparison. A small static helper on NewWorkbookDialog takes the box index and text. It trims the text, and if nothing is left it returns "Sheet" plus the 1-based index. That index matches the "1:", "2:" labels that SheetCountChanged puts next to the boxes. CreateClicked builds an array of these names, runs the existing pairwise comparison on that array, and copies the array into names for loadGrid. Because the comparison runs after defaults are filled in, a user who types "Sheet2" into the first box and leaves the second blank gets the usual "1: and 2: have the same names!" message. A silent clash cannot slip through.

Another option is to write the cleaned names back into the text boxes so the user sees them. I am not doing that. Setting Text raises TextChanged, and every box has the owner-supplied textchanger attached. I do not know what that handler does, and I would rather not trigger it from code during validation. A local array keeps the boxes as typed. If the check fails, the user's original entries are still there to fix. I am also not making the comparison ignore letter case. The existing comment states that case matters, and that is a separate decision from spaces and blanks.

A few other things follow from this. The old code wrapped the copy into names in an `if (sbox != null)` guard. That guard did nothing, because sbox.Length had already been read in the loop just above it. The new copy runs from the computed array and needs no guard. names now receives trimmed or default values rather than raw text. That only matters for loadGrid, because the dialog closes right after, so later prefilling of boxes from names does not come into play. The comment above the comparison says boxes are compared exactly, and that is no longer quite true, so I will reword it to describe comparing the final names. The file's header comment describes what NewWorkbookDialog does, so I will extend it to mention the blank-name defaults.

Some examples show the difference. With three sheets and boxes "A", "", "B", the present code calls loadGrid with "A", "", "B", and the second tab is empty. The new code passes "A", "Sheet2", "B". With two sheets and boxes "A" and " A", the present code finds no duplicate and creates both sheets. The new code trims both to "A" and shows "1: and 2: have the same names!" without creating anything. With boxes "A", "B", "A", both versions report "1: and 3:" as before.

The column and row limits, their messages, and the order of checks stay as they are. The new step runs only inside the final else, after those checks pass. The case-sensitive comparison and the duplicate message text are unchanged as well.

Tests should pin down the helper directly. Blank and all-space text at index 1 should give "Sheet2", and "  x " should give "x". A dialog-level test should show that " A" next to "A" is rejected, and that a blank box next to a typed "Sheet2" in the other position is rejected too.

@@ -3,7 +3,8 @@
  * its owner and calls back into it. ChartDialog refreshes its lists from the workbook, lays out
  * its controls on resize, records label and color edits, and converts mouse positions on the plot
  * into data coordinates. RecentFileOpener loads one remembered path. NewWorkbookDialog builds the
- * sheet-name boxes and checks the new workbook's size before calling loadGrid. GridEvents forwards
+ * sheet-name boxes, trims the names and gives blank ones a default, and checks the new workbook's
+ * size and names before calling loadGrid. GridEvents forwards
  * one grid's events to the owner.
  */
 using System;
@@ -244,6 +245,18 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the name sheet i gets from its box text. Surrounding spaces are dropped, and
+            /// a blank box takes "Sheet" and its 1-based number. For example, "  A " at index 0
+            /// gives "A", and "" or "   " at index 1 gives "Sheet2".
+            /// </summary>
+            public static string SheetName(int i, string text)
+            {
+                string t = text.Trim();
+                if (t.Length == 0) t = "Sheet" + (i + 1);
+                return t;
+            }
+
             public void CreateClicked(object a, EventArgs e)
             {
                 int cols = -1;
@@ -261,21 +274,25 @@
                     MessageBox.Show("Row number should be between 100 and 10,000!", "Error");
                 else
                 {
-                    // Every pair of boxes is compared exactly, so letter case matters. For
-                    // example, "A", "B", "A" reports "1: and 3:" and stops before anything is
-                    // created.
-                    for (int i = 0; i < sbox.Length; i++)
+                    // Each box's text is trimmed, and a blank box takes a default name, so no
+                    // sheet gets an empty or look-alike title. The boxes keep what was typed.
+                    string[] chosen = new string[sbox.Length];
+                    for (int i = 0; i < sbox.Length; i++) chosen[i] = SheetName(i, sbox[i].Text);
+
+                    // Every pair of final names is compared exactly, so letter case matters. For
+                    // example, "A", "B", "A" reports "1: and 3:", and "A", " A" reports "1: and
+                    // 2:". Either stops before anything is created.
+                    for (int i = 0; i < chosen.Length; i++)
                     {
-                        for (int j = i + 1; j < sbox.Length; j++)
-                            if (sbox[i].Text.Equals(sbox[j].Text))
+                        for (int j = i + 1; j < chosen.Length; j++)
+                            if (chosen[i].Equals(chosen[j]))
                             {
                                 MessageBox.Show("" + (i + 1) + ": and " + (j + 1) + ": have the same names!");
                                 return;
                             }
                     }
 
-                    if (sbox != null)
-                        for (int i = 0; i < sbox.Length; i++) names[i] = sbox[i].Text;
+                    for (int i = 0; i < chosen.Length; i++) names[i] = chosen[i];
 
                     // The sheet count is the selected index plus 1. After loading, the dialog
                     // closes and the document properties reset to new defaults.
